The combined product name comes out wrong when the converter name has a space before its number, and a very short converter name makes the lookup throw. Spaced names should give the same product name as unspaced ones. A converter name without a three-digit number should yield just the sensor name.

The combined name is built from the sensor name by swapping "MMS" for "MMM" and "00F" for "00C", then putting characters 3 to 5 of the converter name where "000" stands. That only works if the number starts exactly at index 3. The comment admits a minimum length of 6, but nothing enforces it, and nothing checks that the three characters are digits.

With "MMS6000F-Ex" and "MMC400F" the present code gives "MMM6400C-Ex", which is right. With "MMC 400F" the slice is " 40", so the result is "MMM6 40C-Ex": a plausible-looking but wrong product name. With "MMC" the Substring call throws ArgumentOutOfRangeException. A longer name without digits, such as "UNKNOWN", puts "NOW" into the product name.

What the code really wants is the converter's number, so I look for the first three consecutive digits instead of a fixed position. Stripping spaces before slicing would cure the spaced case, but it would still depend on a three-letter prefix and still throw on short names. A small regular expression from the standard library covers all of these. I use an explicit 0-9 class so that only plain digits count. If there is no such number, no combined name can be formed, and I return the sensor name unchanged, as the branch just above already does. That replaces an exception or a garbled name with a usable one, though a caller that relied on the exception would notice; I think that is unlikely.

Any converter name whose characters 3 to 5 are its first three digits keeps its result: "MMC400F" still gives "MMM6400C-Ex", and "MMC 400F" now gives the same. The comment's position and length claims stop being true, so they have to change too. Tests should pin down both spellings with "MMS6000F-Ex", plus "MMC" and "UNKNOWN", each returning "MMS6000F-Ex" untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DeviceMetaInfo.NamingLookups
 {
@@ -56,10 +57,18 @@
             }
 
             // The sensor name is turned into the combined-product form: "MMS" becomes "MMM", "00F"
-            // becomes "00C", and "000" takes characters 3 to 5 of the converter name. For example,
-            // "MMS6000F-Ex" with "MMC400F" gives "MMM6400C-Ex". The converter name must be at
-            // least 6 characters long.
-            return sensorName.Replace("MMS", "MMM").Replace("00F", "00C").Replace("000", converterName.Substring(3, 3));
+            // becomes "00C", and "000" takes the first three consecutive digits of the converter
+            // name, wherever they stand. For example, "MMS6000F-Ex" with "MMC400F" or "MMC 400F"
+            // gives "MMM6400C-Ex".
+            Match converterNumber = Regex.Match(converterName, "[0-9]{3}");
+
+            if (!converterNumber.Success)
+            {
+                // Without a converter number there is no combined form, so only the sensor is named.
+                return sensorName;
+            }
+
+            return sensorName.Replace("MMS", "MMM").Replace("00F", "00C").Replace("000", converterNumber.Value);
         }
     }
 }
